The order of the five strings in ARG_NameAbleSelectCreateUniqueSelection is spelled out twice, once for writing and once for reading. Because they all share one type, a slip on either side would silently exchange values such as the template name and the selection name. The order should be stated only once, with the telegram layout and the results for callers exactly as they are today.

Marshal puts NameTemplate, BitmapTemplate, NameSelection, BitmapSelection and Msg through PutTString, and Unmarshal fills the same five properties from GetTString in the same sequence. The two lists agree today, so nothing is broken. The weakness is that they agree only by care: every item is a string, so neither the compiler nor the telegram calls here can tell a misplaced one. The present comments warn about exactly this, which is a sign that the code should carry the rule itself.

I want one method that owns the sequence and takes the direction as a parameter. TransferStrings receives a Func<string, string> and passes each property through it, storing what comes back. For writing, the function puts the value and returns it; for reading, it ignores the current value and returns the next string from the telegram. A smaller step would be to pair name and bitmap in a put helper and a get helper, but that still leaves two sequences to keep in step. An array of the five values has the same flaw, since it needs one list to pack and another to unpack. The two IDs stay as they are: they have different type arguments, and reading them needs srvctx, so a string function does not fit them.

Take NameTemplate "T", BitmapTemplate "t.bmp", NameSelection "S", BitmapSelection "s.bmp" and Msg "hi". The present lines put T, t.bmp, S, s.bmp, hi after the two IDs, and reading assigns them back in that order. With the new lines the function is called five times with the same values in the same order, so the same puts happen, and reading makes five GetTString calls with the same targets. Now suppose someone swaps the two names on the writing side only: today the reader ends up with NameTemplate "S" and NameSelection "T". With a single sequence, such a swap moves both directions together, so a round trip inside this class still restores each value.

That does not make the order free to change. The other end of the telegram probably has its own fixed layout, so the comment on the shared method has to say that the sequence is the wire order. One side effect needs thought: writing now assigns each property to itself. Since the function returns the value it was given, null included, the contents do not change. If GetTString throws halfway, the strings read before it are already set, just as now. The cost is a small delegate allocation per call, which I accept for a remote call argument.

Callers need no change; one helper creates the object with the default constructor and then calls Unmarshal and ResolveReferences, and all of those keep their signatures. A test should marshal five distinct strings and check their order in the telegram against fixed expectations, because a round trip alone would miss a reordering that affects both directions. It should also check that the properties are unchanged after Marshal.

@@ -70,14 +70,12 @@
             // selection ID second.
             obj_.PutId<MMCreateTemplate>(OhTemplate);
             obj_.PutId<ADClientAble>(OhSelection);
-            // The five strings share one type, so their position is the only thing that tells them
-            // apart on the wire. Swapping two Put or Get calls would silently exchange their
-            // values.
-            obj_.PutTString(NameTemplate);
-            obj_.PutTString(BitmapTemplate);
-            obj_.PutTString(NameSelection);
-            obj_.PutTString(BitmapSelection);
-            obj_.PutTString(Msg);
+            // Each string is handed back as it was, so writing leaves the properties unchanged.
+            TransferStrings(value =>
+            {
+                obj_.PutTString(value);
+                return value;
+            });
         }
 
         /// <summary>Unmarshal an object of this class.</summary>
@@ -89,13 +87,20 @@
             // the telegram.
             OhTemplate = obj_.GetId<MMCreateTemplate>(srvctx);
             OhSelection = obj_.GetId<ADClientAble>(srvctx);
-            NameTemplate = obj_.GetTString();
-            BitmapTemplate = obj_.GetTString();
-            NameSelection = obj_.GetTString();
-            BitmapSelection = obj_.GetTString();
-            // Msg is the last field; a field added on one side must be added at the same position
-            // on the other.
-            Msg = obj_.GetTString();
+            TransferStrings(_ => obj_.GetTString());
+        }
+
+        /// <summary>Passes the five strings through the given function in wire order and stores the results.</summary>
+        private void TransferStrings(Func<string, string> transfer)
+        {
+            // The strings share one type, so their position is the only thing that tells them
+            // apart on the wire. This is the only place that states the order, for writing and
+            // reading alike; changing it changes the telegram layout.
+            NameTemplate = transfer(NameTemplate);
+            BitmapTemplate = transfer(BitmapTemplate);
+            NameSelection = transfer(NameSelection);
+            BitmapSelection = transfer(BitmapSelection);
+            Msg = transfer(Msg);
         }
 
         /// <summary>Resolves references to other objects.</summary>
